The reference image for motion detection is the plain average of the sampled frames. Anything that moves through the picture during sampling, such as a person or a car, is blended into every pixel it crosses. Those ghosts end up in the stored reference and can cause false detections later. Each pixel of the reference should instead show the static background: values seen in only a few samples should not shift the result. A sample frame whose size differs from the first one should be ignored rather than corrupting the result or failing.

Right now every uncompressed frame the callback accepts goes into BackgroundExtraction. That method adds each byte, scaled to 0..1, to a float sum. It then writes the running mean back into the frame's own array and keeps a reference to that array as _tempRefImageData. After the twentieth sample, the next frame calls FinishReferenceImageCreation. That method wraps _tempRefImageData, using the finishing frame's width and height, saves it as the reference blob and raises Finished. So the result is the arithmetic mean of the 20 samples.

For a background model the mean is the wrong statistic. Take one byte that is 100 in 19 samples and 250 in one sample, because someone walks past. The sum of scaled values divided by 20 and multiplied by 255 is about 107.5, and the cast to byte makes it 107 or so. Every pixel the passer-by covered is shifted like this. The stored reference then carries a faint trail that later comparisons will probably flag. The per-byte median of the same 20 values is 100: the single outlier has no effect, because it only moves which values sit at the ends of the sorted list.

A second weakness is in the length handling. The loop runs over _backgroundImageTempBuffer.Length, which is fixed by the first sample. A shorter later frame throws IndexOutOfRangeException on the frame callback thread. A longer one is partly ignored and partly left with raw pixel values in its tail. Also, at the finish, the width and height come from whichever frame happens to end the run, not from the samples. These dimensions only agree by chance if the stream's resolution changes during the run.

I want the per-byte median over all samples. A median cannot be built incrementally the way a mean can, so the samples themselves have to be kept. That means a list of byte arrays replaces the float buffer, the sample count and _tempRefImageData. With 20 samples of a 320-pixel-wide frame this is a few megabytes at most, held only for the length of one run. I clear the list once the result is built.

I considered two cheaper options. One is the incremental approximation that moves a per-byte estimate one step toward each new sample. It needs no storage, but with only 20 samples it cannot move far from the first frame. If a car stands in the first frame, the estimate stays close to it, which is exactly the case we are trying to fix. The other is a two-pass mean that discards values far from the first-pass mean. That also needs the stored samples, and it needs a threshold I would have to invent. The median needs neither, so storing the samples and taking the median is the simplest correct choice.

The samples must be copies. FilterImage built from a MediaFrame probably shares or wraps the frame's buffer, and the frame source may reuse that buffer. Cloning ImageData in the new sample method makes the stored samples independent of the frame. It also ends the old practice of writing the average into the frame's own data.

The median calculation copies the 20 values of one byte position into a small scratch array, sorts it with Array.Sort and takes the middle. With an even count there are two middle values. For 20 samples I average indices 9 and 10 with integer division, which rounds down. With an odd count both indices come out the same, because lowerMiddle is (n−1)/2 and upperMiddle is n/2, so the method does not depend on the sample count being 20. In the example above, the sorted array holds nineteen 100s followed by 250. Indices 9 and 10 are both 100, so the result is 100. For a byte whose values are spread out, for example ten samples of 80 and ten of 90, the result is (80+90)/2 = 85. The mean would also give 85 here, so on clean frames both approaches agree closely.

This work runs once, in FinishReferenceImageCreation, on the frame callback thread, as saving the blob already does. Sorting 20 bytes per position over the whole frame costs more than the old single addition per byte during sampling. It happens only once per run, after hiding the progress bar has been queued. A counting selection over the 256 possible byte values would be faster, but it would make the code harder to read for a one-off step. I keep Array.Sort.

For frame sizes, the first sample fixes _sampleWidth and _sampleHeight, and the first stored array fixes the data length. While samples are still being collected, a frame whose width, height or data length differs is skipped. I place this check before the timer is disposed. The skipped frame then behaves exactly like a compressed frame does today: the timeout keeps running, and if only mismatched frames arrive, the run ends through OnConnectionLostTimerElapsed with Finished(null, -1). That is better than resetting the timer on frames that can never count, which could keep the run alive forever.

The frame that ends the run is not checked. After the change it contributes nothing: the pixels come from the samples and the dimensions from _sampleWidth and _sampleHeight. So FinishReferenceImageCreation no longer takes a frame. The FilterImage is now built before the timer handling, because the check needs its size. That is harmless, since it was built on every accepted frame anyway.

Thread safety stays as it is. The list and the sample dimensions are touched only from the frame callback. The timeout handler on the dispatcher thread does not read them, and _runEnded still decides which ending runs. The counter logic, the progress values, the timeouts and the Finished signature do not change. Finished still receives a FilterImage with three bytes per pixel and _mediaTime, or null and -1 on timeout. SaveReferenceImage stores the result the same way, so the stored blob format is unchanged and only its content becomes more robust.

Some comments would become false and need fixing. The header says the creator averages frames. Finished is documented as raising the averaged image. NUMBER_OF_REFERENCE_SAMPLES speaks of frames averaged. The note in the callback saying any uncompressed frame stops the timeout no longer holds, because a mismatched sample now leaves it running. The field comments for the removed buffer, sample count and temporary data go away together with their fields, and the constructor no longer initialises them. List needs System.Collections.Generic, so that using is added.

A test should cover several cases. First, feed 20 identical frames plus one more and check that the result equals that frame. Second, feed 19 frames with a byte at 100 and one at 250 and check that the byte comes out as 100. Third, use ten frames at 80 and ten at 90 and expect 85. Fourth, send a differently sized frame in the middle of sampling and check three things: no exception, no decrement of the progress count, and a result with the first sample's dimensions. Finally, check that the finishing frame's size does not affect the result, and that a run receiving only mismatched frames after the first sample ends in Finished(null, -1).

@@ -1,15 +1,17 @@
 /*
- * Builds a reference image by averaging frames from a camera grid object and stores it as the
- * camera's reference blob. StartReferenceImageCreation registers a frame callback for
- * 320-pixel-wide bitmaps and arms a one-shot timeout. Each uncompressed frame stops the timer, is
- * added to a running average and rearms it until 20 samples are taken. The next frame then saves
- * the average and raises Finished with it. If no frame arrives in time, the timeout raises
- * Finished(null, -1) instead; _runEnded, switched atomically, lets only one of the two endings
- * run.
+ * Builds a reference image from frames of a camera grid object and stores it as the camera's
+ * reference blob. StartReferenceImageCreation registers a frame callback for 320-pixel-wide
+ * bitmaps and arms a one-shot timeout. Each uncompressed frame of the same size as the first
+ * sample stops the timer, is copied as a sample and rearms it until 20 samples are taken. The next
+ * frame then takes the per-byte median of the samples, saves it and raises Finished with it. The
+ * median keeps objects that pass through only a minority of the samples out of the result. If no
+ * frame arrives in time, the timeout raises Finished(null, -1) instead; _runEnded, switched
+ * atomically, lets only one of the two endings run.
  */
 using SolneDor.BusinessLogic;
 using SolneDor.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using SolneDor.Base;
@@ -23,13 +25,13 @@
   public class ReferenceImageCreator : DependencyObject
   {
     /// <summary>
-    /// Raised at most once per instance: with the averaged image and start time, or with null and
+    /// Raised at most once per instance: with the median image and start time, or with null and
     /// -1 on timeout.
     /// </summary>
     public event Action<FilterImage, long> Finished;
 
     /// <summary>
-    /// Number of frames averaged before the run finishes.
+    /// Number of frames sampled for the median before the run finishes.
     /// </summary>
     private const int NUMBER_OF_REFERENCE_SAMPLES = 20;
     private const int TARGET_WIDTH = 320;
@@ -43,13 +45,16 @@
     /// </summary>
     private int _backgroundImageCounter;
     /// <summary>
-    /// Per-byte running sum of sample values scaled to 0..1, sized from the first sample.
-    /// </summary>
-    private float[] _backgroundImageTempBuffer;
-    /// <summary>
-    /// Samples already summed, so the divisor for the current sample is this plus one.
-    /// </summary>
-    private int _numberOfImagesForReferenceImageCreation;
+    /// Copies of the sampled frames' data, in the order they were taken. The median is taken over
+    /// these, so every entry has the length of the first sample.
+    /// </summary>
+    private readonly List<byte[]> _referenceSamples;
+    /// <summary>
+    /// Width and height of the first sample. Later samples of another size are skipped, and the
+    /// result is built with these dimensions.
+    /// </summary>
+    private int _sampleWidth;
+    private int _sampleHeight;
     /// <summary>
     /// One-shot timer, disposed on each accepted frame and created again by ResetTimer.
     /// </summary>
@@ -59,11 +64,6 @@
     /// ResetTimer.
     /// </summary>
     private TimeSpan _timeOut;
-    /// <summary>
-    /// Array of the latest sample, overwritten with the running average;
-    /// FinishReferenceImageCreation wraps it as the result.
-    /// </summary>
-    private byte[] _tempRefImageData;
     /// <summary>
     /// Frame time taken at start, stored with the blob and handed to Finished.
     /// </summary>
@@ -125,8 +125,7 @@
     public ReferenceImageCreator(ICameraGridObject cameraGridObject, Guid installationID)
     {
       _backgroundImageCounter = NUMBER_OF_REFERENCE_SAMPLES;
-      _numberOfImagesForReferenceImageCreation = 0;
-      _backgroundImageTempBuffer = null;
+      _referenceSamples = new List<byte[]>(NUMBER_OF_REFERENCE_SAMPLES);
 
       _cameraGridObject = cameraGridObject;
       _installationID = installationID;
@@ -163,15 +162,23 @@
         return;
       }
 
-      // Any uncompressed frame stops the timeout; ResetTimer starts a new one after each sample.
-      if(_connectionLostTimer != null)
-      {
-        _connectionLostTimer.Dispose();
-        _connectionLostTimer = null;
-      }
       // A positive count means samples are still being collected.
       bool createReferenceImage = (_backgroundImageCounter > 0);
       FilterImage currentImage = new FilterImage(mediaFrame);
+
+      // A sample of another size cannot be combined with the stored ones; like a compressed frame
+      // it is skipped and leaves the timeout running. The frame that ends the run needs no match.
+      if(createReferenceImage && !MatchesSampleSize(currentImage))
+      {
+        return;
+      }
+
+      // Any accepted frame stops the timeout; ResetTimer starts a new one after each sample.
+      if(_connectionLostTimer != null)
+      {
+        _connectionLostTimer.Dispose();
+        _connectionLostTimer = null;
+      }
 
       if(createReferenceImage)
       {
@@ -185,7 +192,7 @@
           return;
         }
         _cameraGridObject.Pause();
-        FinishReferenceImageCreation(currentImage);
+        FinishReferenceImageCreation();
       }
     }
 
@@ -193,26 +200,28 @@
     {
       // Progress shows samples taken before this one: 0 for the first, 19 for the last.
       ProgressBarCreateRefImageValue = NUMBER_OF_REFERENCE_SAMPLES - _backgroundImageCounter;
-      BackgroundExtraction(currentImage.ImageData);
+      AddReferenceSample(currentImage);
       // Rearms the timeout, since the callback disposed the previous timer.
       ResetTimer();
       _backgroundImageCounter--;
     }
 
-    private void FinishReferenceImageCreation(FilterImage filterImage)
+    private void FinishReferenceImageCreation()
     {
       ProgressBarCreateRefImageVisible = false;
       _cameraGridObject.DeregisterForFrames(SingleFrameCallback);
 
-      // The current frame only supplies width and height; the pixels come from the averaged
-      // buffer.
-      FilterImage averageFilterImage = new FilterImage(_tempRefImageData, filterImage.Width, filterImage.Height, 3);
-
-      SaveReferenceImage(averageFilterImage);
+      // Pixels and dimensions both come from the samples; the frame that ended the run is not
+      // used.
+      FilterImage medianFilterImage = new FilterImage(BuildMedianImageData(), _sampleWidth, _sampleHeight, 3);
+      // The samples are no longer needed once the median is built.
+      _referenceSamples.Clear();
+
+      SaveReferenceImage(medianFilterImage);
 
       if(Finished != null)
       {
-        Finished(averageFilterImage, _mediaTime);
+        Finished(medianFilterImage, _mediaTime);
       }
     }
 
@@ -266,26 +275,62 @@
     }
 
     /// <summary>
-    /// Keeps a running mean per byte. Example: samples 100 then 200 give 100 after the first; after
-    /// the second the sum is 100/255+200/255 and the divisor 2, giving 150 before the cast to byte.
-    /// Later frames must be at least as long as the first, since the loop runs over the buffer
-    /// length.
-    /// </summary>
-    private void BackgroundExtraction(byte[] data)
-    {
-      if(_backgroundImageTempBuffer == null)
-      {
-        _backgroundImageTempBuffer = new float[data.Length];
-      }
-
-      for(int c = 0; c < _backgroundImageTempBuffer.Length; c++)
-      {
-        _backgroundImageTempBuffer[c] += data[c] / 255.0f;
-        // Writes the clamped mean back into the frame's own data array.
-        data[c] = (byte)Math.Max(0, Math.Min(255, _backgroundImageTempBuffer[c] / (_numberOfImagesForReferenceImageCreation + 1.0f) * 255));
-      }
-      _tempRefImageData = data;
-      _numberOfImagesForReferenceImageCreation++;
+    /// True for every frame while no sample is taken yet; afterwards only for frames with the
+    /// width, height and data length of the first sample.
+    /// </summary>
+    private bool MatchesSampleSize(FilterImage image)
+    {
+      if(_referenceSamples.Count == 0)
+      {
+        return true;
+      }
+
+      return image.Width == _sampleWidth
+        && image.Height == _sampleHeight
+        && image.ImageData.Length == _referenceSamples[0].Length;
+    }
+
+    /// <summary>
+    /// Stores a copy of the sample's data, so later changes to the frame's array do not reach the
+    /// stored samples. The first sample fixes the width and height that later samples must match.
+    /// </summary>
+    private void AddReferenceSample(FilterImage sample)
+    {
+      if(_referenceSamples.Count == 0)
+      {
+        _sampleWidth = sample.Width;
+        _sampleHeight = sample.Height;
+      }
+
+      _referenceSamples.Add((byte[])sample.ImageData.Clone());
+    }
+
+    /// <summary>
+    /// Takes the median of every byte position over all samples. With an even number of samples
+    /// the two middle values are averaged and rounded down. Example: a byte that is 100 in 19
+    /// samples and 250 in one gives 100, where a mean would give about 107; ten samples of 80 and
+    /// ten of 90 give 85.
+    /// </summary>
+    private byte[] BuildMedianImageData()
+    {
+      int sampleCount = _referenceSamples.Count;
+      int length = _referenceSamples[0].Length;
+      byte[] result = new byte[length];
+      byte[] values = new byte[sampleCount];
+      int lowerMiddle = (sampleCount - 1) / 2;
+      int upperMiddle = sampleCount / 2;
+
+      for(int c = 0; c < length; c++)
+      {
+        for(int s = 0; s < sampleCount; s++)
+        {
+          values[s] = _referenceSamples[s][c];
+        }
+        Array.Sort(values);
+        result[c] = (byte)((values[lowerMiddle] + values[upperMiddle]) / 2);
+      }
+
+      return result;
     }
 
   }
